Candle bodies and volume bars always fill their whole slot on the X axis, so neighbouring candles touch and a dense chart reads as one solid band. Let the owner of a candle layer choose what fraction of the slot these shapes cover, above 0 and up to 1, and refuse any other value with an out-of-range error. Narrowed shapes should stay centred around the wick and never vanish on very narrow slots. Without a choice, the chart must look exactly as it does today. FillSceneGraph1, which has its own fixed half width, is out of scope.

In the axis-based drawing, each candle takes its horizontal extent from two mapped positions: x1 is the X axis mapping of i and x2 is the mapping of i + 1. The open/close box is then built at x1 with width x2 - x1, and the volume bar is built at x1 with the absolute value of the same difference. Both shapes therefore cover the slot completely, and the right edge of one candle is the left edge of the next.

With a slot that maps to x1 = 100 and x2 = 110, the body starts at 100 and is 10 wide. The following candle starts at 110 and is also 10 wide if the axis is even. Nothing separates them except whatever outline the boxes carry. When two rising candles overlap in price, they merge into one block of PositiveRangeColor, and the individual periods become hard to tell apart. That is the need here: there is no way to ask for a gap.

I want one number that says how much of the slot the shapes cover. A fraction suits this better than a pixel gap, because the slot width depends on the chart size and the number of points. A gap of 4 pixels is pleasant on a 10 pixel slot and swallows a 3 pixel slot entirely, whereas a fraction scales with the slot.

The other display choices in this drawing code, such as VolumeVisible and OpenCloseVisible, are read from the appearance object, so that would be a natural home too. It would mean widening a type that other code shares, though, and the width is purely a matter of how this layer lays out its own boxes. I put a CandleWidthRatio property on the layer itself. The program creates the layer by passing a component and a core, and it also registers the layer by its type, so the constructor stays as it is and the default comes from the field initialiser.

The default is 1. Multiplying an integer slot width by 1.0 and rounding gives the same integer back, the leftover is 0, and so the left edge is x1 again. For the slot from 100 to 110 that gives a box at 100 with width 10, exactly as now. The volume bar gets the same position and the absolute value of the same width, so it does not move either.

With a ratio of 0.6 the same slot gives a width of 6 and a leftover of 4, of which 2 go to the left. The body starts at 102 and ends at 108, and the next one, in the slot from 110 to 120, starts at 112. There are 4 clear pixels between them. The wick is placed at ( x1 + x2 ) / 2, which is 105, and that is the centre of the narrowed body. The wick calculation needs no change; only its comment should say that it holds for narrower bodies too.

Very narrow slots need care. If x1 = 40, x2 = 43 and the ratio is 0.1, the product is 0.3 and rounds to 0, which would leave a box with no width. The code already refuses a zero box height by raising it to 1, and I follow the same idea for the width. Whenever rounding gives 0, the width becomes the sign of the slot width, so here it is 1 and the box starts at 41, which is also where the wick falls. A slot that is itself 0 wide keeps a width of 0, because its sign is 0, and so the default still reproduces today's result in that case.

Using the sign rather than a plain 1 matters if the X axis maps larger indices to smaller pixels. Then x2 - x1 is negative and the body box already receives a negative width today. With x1 = 110, x2 = 100 and a ratio of 0.6, the width becomes -6 and the start becomes 108, so the shape still sits inside the slot around 105 in the same signed convention. The volume bar keeps its absolute width and follows the same start point; how it behaves on a reversed axis is an existing trait that I leave alone.

I round to the nearest pixel instead of truncating, because a product such as 100 times 0.29 can land just below the whole number and lose a pixel for no good reason. An odd leftover cannot be split evenly: a slot of 10 at ratio 0.5 gives a width of 5, with 2 pixels on the left and 3 on the right. Forcing symmetry would make the width drift from the requested ratio, so I accept that single pixel.

The setter accepts values greater than 0 and no greater than 1, and throws ArgumentOutOfRangeException for everything else. Zero would ask for invisible candles, which OpenCloseVisible already covers, and a value above 1 would make neighbours overlap. I write the check as a negated range test so that NaN is refused too, since every ordered comparison with NaN is false. Failing at the assignment is clearer than clamping silently, because the caller learns which value was wrong.

One ratio drives both the body and the volume bar. Two separate settings would be more flexible, but the two shapes share the slot today, and keeping them aligned makes it obvious which volume belongs to which candle. A visible side effect is that the gap is no longer part of either box, so hovering there probably yields no tooltip. The new value is read while the scene is being filled, so a chart that is already drawn probably needs a redraw before it shows. FillSceneGraph1 keeps its own half width, and the overview comment should say so.

Tests should pin down the default first: for a known slot, the body and volume positions and widths equal x1 and x2 - x1. Next come the 0.6 case with a start of 102 and a width of 6, the 3 pixel slot that keeps a 1 pixel body, and a reversed slot. Finally, the setter should accept 1 and a small positive value, and should throw for 0, a negative number, 1.1 and NaN while keeping the previous value.

@@ -4,9 +4,11 @@
  * the X, Y and Y2 axis ranges. It then takes the first CandleSeries when the data is a series
  * collection, or otherwise reads columns 1 to 5 of the table, and maps each visible item through
  * the axes. Bodies and wicks are gathered in two lists and added after the loop in an order set by
- * WicksInForeground, while volume bars go straight into the scene beneath them. FillSceneGraph1
- * draws the same shapes from table values scaled into outerBounds without axes, and
- * ValidateDataForChart sets dataIsValid for either data shape.
+ * WicksInForeground, while volume bars go straight into the scene beneath them. CandleWidthRatio
+ * narrows the bodies and volume bars within their slots, and the wicks stay at the slot centre.
+ * FillSceneGraph1 draws the same shapes from table values scaled into outerBounds without axes; it
+ * uses its own fixed half width and ignores CandleWidthRatio. ValidateDataForChart sets
+ * dataIsValid for either data shape.
  */
 namespace Infragistics.UltraChart.Core.Layers
 {
@@ -34,11 +36,55 @@
 	///	 5 = volume value
 	///
 	/// Note: when a series collection is used, only the first candle series is plotted.
+	///
+	/// Set CandleWidthRatio below 1 to leave a gap between neighbouring candles.
 	/// </summary>
 	public class CandleLayer : ChartLayer
 	{
 		public CandleLayer( IChartComponent component, ChartCore core ) : base( component, core )
 		{
+		}
+
+		// Share of the candle slot covered by a body and its volume bar; 1 fills the whole slot.
+		private double candleWidthRatio = 1.0;
+
+		/// <summary>
+		/// Gets or sets the share of each candle slot that the body and the volume bar cover when
+		/// FillSceneGraph draws them. The value must be greater than 0 and at most 1.
+		///
+		/// The default of 1 lets neighbouring candles touch. A smaller value leaves a gap that is
+		/// split between both sides of the slot, so the shapes stay centred around the wick.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0, is above 1, or is not a number.
+		/// </exception>
+		public double CandleWidthRatio
+		{
+			get
+			{
+				return candleWidthRatio;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if ( !( value > 0.0 && value <= 1.0 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "CandleWidthRatio must be greater than 0 and at most 1." );
+				candleWidthRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies CandleWidthRatio to the width of a slot, rounded to whole pixels. The result has
+		/// the sign of slotWidth, which is negative when the X axis maps larger indices to smaller
+		/// pixels, and it is only 0 when the slot itself has no width.
+		/// </summary>
+		private int GetBarWidth( int slotWidth )
+		{
+			int barWidth = ( int )Math.Round( slotWidth * candleWidthRatio );
+			//prevent 0 width
+			if ( barWidth == 0 )
+				barWidth = Math.Sign( slotWidth );
+			return barWidth;
 		}
 
 		/// <summary>
@@ -155,6 +201,10 @@
 					int y2 = ( int )iay.Map( cp.Close );
 					int x1 = ( int )iax.Map( i );
 					int x2 = ( int )iax.Map( i + 1 );
+					// The body and the volume bar share one extent, centred in the slot; with x1 =
+					// 100, x2 = 110 and a ratio of 0.6 it starts at 102 and is 6 wide.
+					int barWidth = GetBarWidth( x2 - x1 );
+					int barX = x1 + ( x2 - x1 - barWidth ) / 2;
 					//prevent 0 height
 					int boxHeight = Math.Abs( y1 - y2 );
 					if ( boxHeight == 0 )
@@ -166,7 +216,7 @@
 						int volY = ( int )iay2.Map( cp.Volume );
 						int zeroY = ( int )iay2.Map( iay2.WindowMinimum );
 						Box volumeBox = new Box( new Rectangle(
-							x1, volY, ( System.Math.Abs( x2 - x1 ) ), Math.Abs( volY - zeroY ) ) );
+							barX, volY, Math.Abs( barWidth ), Math.Abs( volY - zeroY ) ) );
 						volumeBox.Chart = ChartCore.ChartType;
 						volumeBox.Layer = this;
 						volumeBox.DataPoint = cp;
@@ -198,13 +248,13 @@
 						// NegativeRangeColor and is anchored at the open's y.
 						if ( cp.Close > cp.Open )
 						{
-							box = new Box( new Point( x1, y2 ), ( x2 - x1 ), boxHeight );
+							box = new Box( new Point( barX, y2 ), barWidth, boxHeight );
 							box.PE.Fill = ap.PositiveRangeColor;
 							box.PE.FillOpacity = alpha;
 						}
 						else
 						{
-							box = new Box( new Point( x1, y1 ), ( x2 - x1 ), boxHeight );
+							box = new Box( new Point( barX, y1 ), barWidth, boxHeight );
 							box.PE.Fill = ap.NegativeRangeColor;
 							box.PE.FillOpacity = alpha;
 						}
@@ -225,7 +275,8 @@
 					if ( ap.HighLowVisible )
 					{
 						// The wick sits at the middle of the candle slot; with x1 = 100 and x2 =
-						// 110 it is drawn at x = 105.
+						// 110 it is drawn at x = 105, also when CandleWidthRatio makes the body
+						// narrower than the slot.
 						Point p1 = new Point( ( x1 + x2 ) / 2, ( int )iay.Map( cp.High ) );
 						Point p2 = new Point( ( x1 + x2 ) / 2, ( int )iay.Map( cp.Low ) );
 						Line rule = new Line( p1, p2 );
